The frequency and term drop-down lists keep each description and its yearly count in two separate arrays that must stay the same length and order. One slip misaligns the lists or makes them throw. Each entry should keep its description and value together, and the lists should behave as they do today.

Right now `DescComp` and `DescCompValue` are parallel arrays, and so are `DescTerm` and `DescTermValue`. The only thing linking a description to its count is its position. The summary comments say the arrays must keep the same length and order. `LoadDropDownBox` also warns that a shorter values array throws `IndexOutOfRangeException`. To reach the right pair, the method repeats the same `list == "DescComp"` test twice, once for descriptions and once for values. If someone inserts a frequency into one array and forgets the other, every later entry shows the wrong value. Callers filter on `Value`, so the dropdowns would then quietly offer the wrong choices.

I want each entry to be a single row that holds its description and value side by side. An array of `object[]` rows fits this well, because `DataTable.Rows.Add` already takes a `params object[]`. Each row can go straight in without pulling it apart. That also removes the second ternary and the indexed loop. A small nested struct would give stronger typing, but it adds more code than this file needs, and it would still have to be turned back into an object array for `Rows.Add`. The arrays stay private and keep their names, so nothing outside the class depends on the change.

Behaviour must not change. The rows stay in the same order and carry the same values: 1, 2, 4, 12, 12, 12, 26, 52, 365 for compounding, and 1, 2, 4, 12, 26, 52, 365 for terms. The boxed ints still go into the `int`-typed `Value` column, and the DataView still gets no sort, so array order is kept. Any list name other than "DescComp" still gets the term rows. The comments on the parallel arrays and on the index exception no longer apply, so they go. A test should check the full description/value pairs of both lists and confirm that the order is kept.

For example, `LoadDropDownBox(box, "Value < '26'", "DescTerm")` gives Years/1, Half Years/2, Quarters/4 and Months/12, both before and after. `"Value < '365'"` on "DescComp" gives the first eight frequencies, including the three that share the value 12, in the same order.

@@ -13,22 +13,17 @@
 		{
 		}
 
-		// compounding and payment frequencies: Value is how many times a year
-		private static readonly string[] DescComp = { "Annually", "Semi-Annually", "Quarterly", "Monthly",
-			"Acltd BiWeekly", "Acltd Weekly", "Bi-Weekly", "Weekly", "Daily" };
-		/// <summary>
-		/// Parallel to DescComp: the entry at each index pairs with the description at the same
-		/// index, so both arrays must keep the same length and order.
-		/// </summary>
-		private static readonly int[] DescCompValue = { 1, 2, 4, 12, 12, 12, 26, 52, 365 };
+		// compounding and payment frequencies: each row is a Description and how many times a year
+		private static readonly object[][] DescComp = {
+			new object[] { "Annually", 1 }, new object[] { "Semi-Annually", 2 }, new object[] { "Quarterly", 4 },
+			new object[] { "Monthly", 12 }, new object[] { "Acltd BiWeekly", 12 }, new object[] { "Acltd Weekly", 12 },
+			new object[] { "Bi-Weekly", 26 }, new object[] { "Weekly", 52 }, new object[] { "Daily", 365 } };
 
-		// term units: Value is how many make a year
-		private static readonly string[] DescTerm = { "Years", "Half Years", "Quarters", "Months",
-			"Bi-Weeks", "Weeks", "Days" };
-		/// <summary>
-		/// Parallel to DescTerm in the same way.
-		/// </summary>
-		private static readonly int[] DescTermValue = { 1, 2, 4, 12, 26, 52, 365 };
+		// term units: each row is a Description and how many make a year
+		private static readonly object[][] DescTerm = {
+			new object[] { "Years", 1 }, new object[] { "Half Years", 2 }, new object[] { "Quarters", 4 },
+			new object[] { "Months", 12 }, new object[] { "Bi-Weeks", 26 }, new object[] { "Weeks", 52 },
+			new object[] { "Days", 365 } };
 
 		// the labels of the summary lines, in the order Loan, Lease and Savings write them
 		private static readonly string[] LoanLines = { "Gross Amount", "Down Payment", "Loan Amount", "Term Orig",
@@ -46,17 +41,14 @@
 		public static void LoadDropDownBox(ComboBox box, string filter, string list)
 		{
 			// Any list name other than "DescComp" gets the term lists.
-			string[] descriptions = list == "DescComp" ? DescComp : DescTerm;
-			int[] values = list == "DescComp" ? DescCompValue : DescTermValue;
+			object[][] rows = list == "DescComp" ? DescComp : DescTerm;
 
 			DataTable table = new DataTable(list);
 			table.Columns.Add("Description", typeof(string));
 			table.Columns.Add("Value", typeof(int));
-			// Runs over the descriptions, so a shorter values array throws
-			// IndexOutOfRangeException.
-			for (int i = 0; i < descriptions.Length; i++)
+			foreach (object[] row in rows)
 			{
-				table.Rows.Add(descriptions[i], values[i]);
+				table.Rows.Add(row);
 			}
 
 			box.DisplayMember = "Description";
